The temperature graph threshold control only works properly once existing settings have been loaded into it. On a fresh control, ticking a threshold does not update its value and unit fields, and saving then fails because no unit is chosen. A new control should start with the usual default values and percent units, and its checkboxes should work from the start, so that it can be used for new settings.

The control depends on LoadData more than it needs to. The constructor gives each unit combo its two items, false for °C and true for percent, but never selects either, so a fresh combo has a null EditValue. SaveData casts that value straight to bool, as the constructor's own comment says, and unboxing null into bool throws a NullReferenceException. Only a checked threshold is affected, because an unchecked one is written as null. The second half of the problem is in check_CheckedChanged, which does nothing while IsDataLoaded is false. Before loading, a click on a checkbox therefore leaves the spin and combo in whatever enabled state they already have.

Take a new control where the user ticks checkT2more and the form calls SaveData without LoadData. Today the click refreshes nothing and the save throws on the null unit. With the new lines the spin starts at 5 and the combo at true, the click enables both, and T2more comes out as PropertyValue(5.0, true). If the user picks °C and leaves the 5, the unit is false. If nothing is ticked, the thresholds are still saved as null, as they are now.

I prefer to give the control a valid starting state over softening the cast in SaveData. A fallback there would stop the exception, but the user would see an empty unit box and get percent without having chosen it. Calling LoadData from the constructor with an empty properties object is also tempting, but it would set IsDataLoaded, and a host form probably reads that flag to tell whether real data has arrived. So the constructor sets the editors directly and leaves the flag alone. The starting numbers are the ones LoadData uses for a null threshold, 3 for the T1 pair and 5 for the T2 pair. That repeats two literals, which I accept, with a comment tying them together.

The IsDataLoaded check in the handler can simply go. All the handler does is bring the enabled state in line with the boxes, and doing that in the middle of LoadData is harmless, since the same method is called again at the end. I keep that final call, because assigning Checked the value it already has raises no event. Its comment has to change, though, since it explains the call by the check I am removing, and the class header also says that the handler acts only after loading. The constructor needs its own UpdateUnableControls call so that unticked thresholds start out disabled.

A test should build the control without loading it and confirm that the editors are disabled and IsDataLoaded is still false. It should then tick each box in turn, expect the matching editors to become enabled, and check that SaveData returns 3 or 5 in percent for that threshold and null for the rest. A second case should load properties after such a click and confirm that the loaded values replace the starting ones.

@@ -4,7 +4,8 @@
  * false for °C. LoadData copies a TemperatureGraphAnalysisProperties into the editors, treating a
  * null threshold as unchecked, and then sets IsDataLoaded. SaveData builds a new properties object
  * and writes null for any unchecked threshold. The checkbox handler enables a threshold's spin and
- * combo only while its box is checked, and it only acts after LoadData has run.
+ * combo only while its box is checked, before LoadData has run as well as after. Until then the
+ * editors hold the same defaults that LoadData gives a null threshold.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +38,22 @@
 
             // Each combo gets two items whose values are booleans, false for degrees and true for
             // percent. SaveData casts EditValue straight to bool, so these item values must stay
-            // booleans.
+            // booleans, and each combo starts on percent because a fresh EditValue is null.
             foreach (var combo in new[] { comboT1more, comboT1less, comboT2more, comboT2less })
             {
                 combo.Properties.Items.Add("°C", false, -1);
                 combo.Properties.Items.Add("%", true, -1);
+                combo.EditValue = true;
             }
+
+            // The same defaults that LoadData uses for a null threshold, so that the control can
+            // be filled in and saved without loading anything first.
+            spinT1more.Value = 3M;
+            spinT1less.Value = 3M;
+            spinT2more.Value = 5M;
+            spinT2less.Value = 5M;
+
+            UpdateUnableControls();
         }
 
         public void LoadData(TemperatureGraphAnalysisProperties properties)
@@ -65,8 +76,8 @@
             spinT2less.EditValue = properties.T2less != null ? (decimal)properties.T2less.Value : 5M;
             comboT2less.EditValue = properties.T2less?.InPercent ?? true;
 
-            // Called directly because check_CheckedChanged ignores events until IsDataLoaded is
-            // set, so the Checked assignments above do not refresh the enabled state.
+            // Called directly because a box that keeps its state raises no CheckedChanged, so the
+            // enabled state does not depend on which assignments above raised the event.
             UpdateUnableControls();
 
             IsDataLoaded = true;
@@ -108,12 +119,7 @@
 
         private void check_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips CheckedChanged events raised before loading finishes, including those from the
-            // Checked assignments inside LoadData.
-            if (IsDataLoaded)
-            {
-                UpdateUnableControls();
-            }
+            UpdateUnableControls();
         }
 
         private void UpdateUnableControls()
